The elevation–volume curve of a storage area turns into a broken cross section when its data is imperfect.

- If two pairs share an elevation, or an elevation falls, the layer width divides by zero. The profile then holds infinite X values.
- If the last volume is below the first, the branch length becomes NaN, and the profile is NaN throughout with no message.
- A curve line with fewer values than expected either throws or leaves unread zero pairs at the end of the curve.

I want such curves to give a finite profile built from the usable pairs, or a clear message that leaves the profile untouched. Valid curves must convert exactly as they do today.

GetCrossSection turns an elevation–volume curve into a stepped section in three steps. It takes twice the mean plan area between the first and last pairs, in square feet, as fArea. The square root of fArea, rounded, becomes BranchLength. Each later pair then adds a layer whose width is the added cross-section area over the layer height, E[i0] - E[i0 - 1]. Nothing checks that the elevations rise or that the volumes give a positive fArea. Those layer heights and that area are exactly where the arithmetic breaks.

Take Elev {100, 100, 102} and Vol {0, 1, 3}. fArea is 2 * 3 / 2 * 43560 = 130680 and BranchLength is 361. Vol[0] is zero, so E[0] = 100 and the loop starts at k = 1. There v = 43560 / 361 = 120.66, E[1] = 100, and Width[1] = 120.66 / 0 = positive infinity. At k = 2, v = 361.99 and Width[2] = 120.66. That is smaller than infinity, so the only sign of trouble is " Cross section profile not monotonic.". X still holds ±Infinity, and GetM11XS copies and rounds those values into the MIKE11 section.

Now take Elev {100, 101, 102} and Vol {3, 2, 1}. fArea is 2 * (1 - 3) / 2 * 43560 = -87120, and Math.Sqrt gives NaN. The guard BranchLength < fMinLength is false for NaN, so BranchLength stays NaN. Every v and every width becomes NaN. Every comparison against NaN is false, so the method returns an empty string for a profile that is NaN throughout. The Type 0 path has the same gap in a smaller form: Area <= 0 is false for a NaN Area, so it also passes.

The Read side feeds this. The Vol Elev loop ignores the outcome of ReadValuesFx and indexes Z[q] up to p. A line that yields fewer values than p throws an index error, and the rest of the block is probably abandoned. Elev and Vol are already sized to the full nElevVol, so the unread tail stays as zero pairs. Zero elevations after real ones then fall, which is the first failure again.

I want valid curves to behave exactly as now, and degenerate curves to give either a finite profile or an explicit refusal. The comment above GetCrossSection already sets the pattern for refusal. A non-positive Area, or fewer than two pairs, adds a message and leaves BranchLength, nXZ, X and Z as they were. I follow that pattern rather than inventing a new failure mode.

I considered rejecting the whole curve on the first flat or falling pair. That would throw away a curve whose only problem is a repeated row, which is common in hand-edited data. I also considered averaging or interpolating across the bad pair, but that guesses at data the file does not hold. The code itself points to the simplest rule: its layer loop already assumes each kept elevation lies above the one before. So I keep only finite pairs whose elevation lies strictly above the last kept pair, and report how many were dropped.

That filter goes in a small private method, GetRisingCurve. It returns the kept elevations and volumes as new arrays and the number of dropped pairs. The stored Elev, Vol and nElevVol stay as read, so Write still emits the curve the file had. The filter walks the first nElevVol entries, capped by the array lengths, so a mismatch between count and arrays cannot throw. Any shortfall counts as dropped.

In GetCrossSection the curve branch works on cElev, cVol and nCurve instead of the fields. fArea is computed up front, as zero when fewer than two pairs remain. The branch is now an if, else if, else chain. Too few pairs keeps the existing message text. An fArea that is not positive, or is infinite, adds a new message and leaves the profile alone. Everything else goes through the unchanged layer builder.

Because the kept elevations rise strictly, the bottom-layer thickness simplifies. The fallback to the mean step is no longer reachable, so fh is just cElev[1] - cElev[0]. I rewrite that comment, the one on the extra bottom level, and the doc comment on Elev and Vol, which described GetCrossSection reading the raw first and last entries. For Type 0, I negate the test to !(Area > 0) and add an infinity check, keeping the same message, so NaN and infinite areas are refused too.

In Read, each curve line now takes only the whole pairs that Z really holds, capped at p. If that comes up short, Read does four things. It appends a line naming the storage area with the expected and actual pair counts. It lowers nElevVol to the pairs read. It resizes Elev and Vol with Array.Resize, and leaves the curve loop. Reading then goes on with the 2D labels instead of stopping on an exception. Whether the short line consumed a following label depends on ReadValuesFx and probably deserves a look; if it did, the next label read reports it in the usual way.

With the new lines, the first example drops the pair (100, 1) and keeps {100, 102} with {0, 3}. fArea is still 130680 and BranchLength 361. One layer remains, with width 3 * 43560 / 361 / 2 = 181.0, so nXZ is 4 and X is about ±90.5. The message is " 1 Elevation-Volume pair(s) not rising in elevation ignored.". The second example keeps all three pairs, but fArea is -87120. It returns " Elevation-Volume curve needs volumes that grow from its first to its last point." and leaves BranchLength, nXZ, X and Z untouched.

For a clean curve the filter returns the same pairs and drops none, so every number is unchanged. The branch conversion test relies on this. It reads a file at version 410 and expects an empty message. It then expects widths 16.5 and 33 over elevations 98, 100 and 102, and later, for a narrowing curve, the non-monotonic message with nXZ 8. A narrowing layer is still built and still reported once, so that path keeps its text. Negative starting volumes also keep their old handling as a bed at cElev[0].

Tests should pin down four cases. Duplicate elevations give the reduced four-point profile and the skip message. A falling volume gives the refusal, with X still null on a fresh object. A NaN Area for Type 0 is refused. A Vol Elev line shorter than its count leaves nElevVol, Elev and Vol at the pairs actually read, and Write then emits that shorter curve.

@@ -39,8 +39,10 @@
         public float MinElev;               // Min Elev
         public int nElevVol;                // Vol Elev
         /// <summary>
-        /// Elev[i] and Vol[i] form one pair of the curve; both arrays are sized by nElevVol, and
-        /// GetCrossSection reads their first and last entries as the curve ends.
+        /// Elev[i] and Vol[i] form one pair of the curve; both arrays are sized by nElevVol, which
+        /// Read lowers to the pairs it could read when a curve line comes up short.
+        /// GetCrossSection uses only finite pairs whose elevation rises above the pair kept
+        /// before, and reads the first and last of those as the curve ends.
         /// </summary>
         public float[] Elev;                // (E, V)
         public float[] Vol;
@@ -196,14 +198,30 @@
                         p = p0;
                         if (i + 4 >= nElevVol) p = (nElevVol - i) * 2;
                         HECRAS4p10_File.ReadValuesFx(reader, s0, 8, p, ref s00Empty, out S, out Z, ref s, ref bytesCount);
+                        // Only whole pairs that the line really holds are taken, so a short line
+                        // cannot index past the end of Z.
+                        int nGot = (Z == null ? 0 : Math.Min(Z.Length, p)) / 2;
                         j = i;
                         // Values alternate elevation then volume, so q steps by two while j counts
                         // pairs on from i.
-                        for (q = 0; q < p; q += 2)
+                        for (q = 0; q < 2 * nGot; q += 2)
                         {
                             Elev[j] = Z[q];
                             Vol[j] = Z[q + 1];
                             j++;
+                        }
+                        if (2 * nGot < p)
+                        {
+                            // A short line ends the curve: nElevVol, Elev and Vol shrink to the j
+                            // pairs read, so no unread zero pairs stay at its end, and reading
+                            // goes on with the labels that follow.
+                            s = s + Environment.NewLine
+                                + "  " + s0 + ": Vol Elev expects " + nElevVol.ToString(CultureInfo.InvariantCulture)
+                                + " pairs, only " + j.ToString(CultureInfo.InvariantCulture) + " read.";
+                            nElevVol = j;
+                            Array.Resize(ref Elev, nElevVol);
+                            Array.Resize(ref Vol, nElevVol);
+                            break;
                         }
                     }
                 }
@@ -362,9 +380,11 @@
         /// <summary>Convert to elevational conveyance</summary>
         public string GetCrossSection()
         {
-            // Returns empty text when no problem was found. A non-positive Area, or a curve with
-            // fewer than two pairs, leaves BranchLength, nXZ, X and Z as they were, while a
-            // non-monotonic curve still builds the profile and only adds a message.
+            // Returns empty text when no problem was found. A non-positive or non-finite Area, a
+            // curve with fewer than two usable pairs, or a curve whose last volume does not exceed
+            // its first leaves BranchLength, nXZ, X and Z as they were. Pairs that are not finite
+            // or do not rise in elevation are skipped with a message, and a non-monotonic curve
+            // still builds the profile and only adds a message.
             string s = "";
             try
             {
@@ -379,7 +399,9 @@
                 float fMinLength = 10f;
                 if (Type == 0)
                 {
-                    if (Area <= 0) s = s + " Area times depth method needs a positive area value.";
+                    // The negated test also turns away a NaN or infinite area, which would
+                    // otherwise pass and fill the profile with non-finite values.
+                    if (!(Area > 0) || float.IsInfinity(Area)) s = s + " Area times depth method needs a positive area value.";
                     else
                     {
                         // 43560 converts acres to square feet. The branch length is the rounded
@@ -412,34 +434,43 @@
                     //   TW is above the top triplet.  The elevations of the triplet can follow
                     //   the values of the E-V curve but that may not be necessary. 
                     //   We need a minimum of 2 points to create an exact QQ curve in M11....
-                    if (nElevVol < 2) s = s + " Elevation-Volume curve needs at least two points.";
+                    // Only finite pairs whose elevation rises above the pair kept before them are
+                    // used, so a flat, falling or unreadable entry cannot give a zero layer height
+                    // and an infinite width.
+                    float[] cElev, cVol;
+                    int nSkip = GetRisingCurve(out cElev, out cVol);
+                    int nCurve = cElev.Length;
+                    if (nSkip > 0) s = s + " " + nSkip.ToString(CultureInfo.InvariantCulture) + " Elevation-Volume pair(s) not rising in elevation ignored.";
+                    // Twice the mean plan area over the curve in square feet. With Elev {100,
+                    // 101, 102} and Vol {0, 1, 3} this is 2 * 3 / 2 * 43560 = 130680, giving
+                    // BranchLength round(361.50) = 361. A last volume not above the first gives
+                    // no positive area, whose square root would be NaN.
+                    float fArea = (nCurve < 2 ? 0 : 2 * (cVol[nCurve - 1] - cVol[0]) / (cElev[nCurve - 1] - cElev[0]) * 43560);  // ac --> ft2
+                    if (nCurve < 2) s = s + " Elevation-Volume curve needs at least two points.";
+                    else if (!(fArea > 0) || float.IsInfinity(fArea)) s = s + " Elevation-Volume curve needs volumes that grow from its first to its last point.";
                     else
                     {
-                        // Twice the mean plan area over the curve in square feet. With Elev {100,
-                        // 101, 102} and Vol {0, 1, 3} this is 2 * 3 / 2 * 43560 = 130680, giving
-                        // BranchLength round(361.50) = 361.
-                        float fArea = 2 * (Vol[nElevVol - 1] - Vol[0]) / (Elev[nElevVol - 1] - Elev[0]) * 43560;  // ac --> ft2
                         BranchLength = (float)Math.Round(Math.Sqrt(fArea), 0);      // 2D area
                         if (BranchLength < fMinLength) BranchLength = fMinLength;
-                        // One extra level is added when Vol[0] is positive, so the volume below
-                        // Elev[0] gets its own bottom layer rising from zero.
-                        int nSections = nElevVol;
-                        if (Vol[0] > 0) nSections++;
+                        // One extra level is added when cVol[0] is positive, so the volume below
+                        // cElev[0] gets its own bottom layer rising from zero.
+                        int nSections = nCurve;
+                        if (cVol[0] > 0) nSections++;
                         float[] Width = new float[nSections];
                         float[] E = new float[nSections];
                         int i0 = 0, j = 0;
-                        if (Vol[0] > 0)
+                        if (cVol[0] > 0)
                         {
-                            // That bottom layer is one elevation step thick: Elev[1] - Elev[0]
-                            // when the curve rises there, else the mean step over the whole curve.
-                            float fh = (Elev[1] > Elev[0] ? Elev[1] - Elev[0] : (Elev[nElevVol - 1] - Elev[0]) / (nElevVol - 1));
-                            E[0] = Elev[0] - fh;
+                            // That bottom layer is one elevation step thick, cElev[1] - cElev[0],
+                            // which is positive because the kept elevations rise strictly.
+                            float fh = cElev[1] - cElev[0];
+                            E[0] = cElev[0] - fh;
                         }
                         else
                         {
-                            // With zero starting volume Elev[0] is itself the bed, and j = 1 skips
-                            // its pair in the loop below.
-                            E[0] = Elev[0];
+                            // With zero starting volume cElev[0] is itself the bed, and j = 1
+                            // skips its pair in the loop below.
+                            E[0] = cElev[0];
                             j++;
                         }
                         i0++;
@@ -447,14 +478,14 @@
                         // creation, so the first layer always passes the monotonic test.
                         float va = 0;
                         bool okQQ = true;
-                        for (int k = j; k < nElevVol; k++)
+                        for (int k = j; k < nCurve; k++)
                         {
                             // Cumulative volume times 43560 over the branch length gives a
                             // cross-section area, and each layer width is the added area over the
                             // layer height. Continuing the example: k = 1 gives v = 120.66 and
                             // Width[1] = 120.66; k = 2 gives v = 361.99 and Width[2] = 241.33.
-                            float v = Vol[k] * 43560 / BranchLength;
-                            E[i0] = Elev[k];
+                            float v = cVol[k] * 43560 / BranchLength;
+                            E[i0] = cElev[k];
                             Width[i0] = (v - va)/(E[i0] - E[i0 - 1]);
                             // Only the first narrowing layer is reported, and the profile is still
                             // built.
@@ -497,6 +528,32 @@
             return s;
         }
 
+        /// <summary>Usable part of the Elev/Vol curve</summary>
+        private int GetRisingCurve(out float[] cElev, out float[] cVol)
+        {
+            // Keeps, in order, the first nElevVol pairs whose elevation and volume are both finite
+            // and whose elevation lies strictly above the last pair kept, and returns how many
+            // pairs were dropped. Elev {100, 100, 102} with Vol {0, 1, 3} keeps (100, 0) and
+            // (102, 3) and returns 1. The fields themselves are left as read.
+            int n = Math.Min(nElevVol, Math.Min(Elev.Length, Vol.Length));
+            float[] e = new float[n];
+            float[] v = new float[n];
+            int m = 0;
+            for (int k = 0; k < n; k++)
+            {
+                if (float.IsNaN(Elev[k]) || float.IsInfinity(Elev[k]) || float.IsNaN(Vol[k]) || float.IsInfinity(Vol[k])) continue;
+                if (m > 0 && !(Elev[k] > e[m - 1])) continue;
+                e[m] = Elev[k];
+                v[m] = Vol[k];
+                m++;
+            }
+            Array.Resize(ref e, m);
+            Array.Resize(ref v, m);
+            cElev = e;
+            cVol = v;
+            return nElevVol - m;
+        }
+
         /// <summary>Generate m11 XS</summary>
         public void GetM11XS(string topoId0, float fElev, int dDec, bool okUp)
         {
